For each build direction, the print-pose overhang measure reports only a total area and a set of flags for which parts overhang. Two very different situations can therefore look identical: a large unsupported bore with a sliver of flare, or the reverse. Someone asking why a pose needs support cannot find out where it goes or how far it must reach. For a given direction or an already measured candidate, we want the overhang split by part: area, number of faces and greatest height above the bed, largest area first. Existing totals, flags and the pose choice must stay as they are.

Overhang walks the triangles of the mesh and, for each one that counts as unsupported, does two things: it adds faceArea to one running total and sets one bit in parts. Everything else it knows at that moment is dropped. It has the centroid, it has the name of the part the centroid lies on, and it has just compared the centroid with the bed, yet the caller receives only a sum and a mask.

The mask records presence and nothing more, as the comment beside it says. Take a build direction of (0, 0, -1) and a mesh whose lowest vertex is at Z = 0. Suppose one overhanging triangle of 6 mm² sits on the bore and one of 1 mm² on the flare. "bore" is at index 0 and "flare" at index 2, so the answer is an area of 7 and a Parts value of 5. Swap the two areas and the answer is again 7 and 5.

Those two cases need different responses. Support inside a bore is awkward to remove, while a little under a flare is probably tolerable. Height is missing too: a patch just above the bed and one 30 mm up look the same in the total, although the second needs a much taller support. The information exists inside the loop, so the remedy is to stop discarding it rather than to measure anything new.

The first design that comes to mind is to hang the split on CableOrganizerPoseCandidate as another member. I decide against that. The type is a record, and a list member takes part in its generated equality by reference, so two candidates with identical measurements would stop comparing equal. Working around that means hand-written equality on a type that is otherwise a plain value, which is a poor price for a detail that only some callers want.

Widening the tuple that Overhang returns is no better, because anything that deconstructs it into two values stops compiling. So the split becomes a separate public method, OverhangByPart, which returns a list of a small new record, CableOrganizerPartOverhang, holding Part, Area, Faces and Height. The generator measures the candidates and then picks one, so a second overload takes a candidate directly and looks up its build direction from its Id through Pose. A caller holding the chosen pose needs nothing else but the model and the mesh.

What I do not want is a second copy of the triangle loop. Two copies of the bed rule would drift, and then the split would no longer explain the total. The loop therefore moves into a private method, OverhangFaces, which returns one entry per counted triangle with part index, area and height. Overhang and OverhangByPart both consume that list, so they agree by construction on which triangles are overhangs.

Keeping the total exactly as it is takes a little care. Floating-point addition depends on order, so summing each part first and then adding the subtotals could move the last digits. The pose choice compares areas, and Minor tests Area against 5.0, so I would rather not disturb even those digits. Overhang keeps adding the areas one by one in mesh order, as it does now, and does not build on the per-part sums.

The bed test keeps its exact form as well. It skips a triangle when Along(centroid) is at least bed - BedDistance, and I leave that comparison alone instead of rephrasing it in terms of height, since the rearranged subtraction could round differently right at the limit. I only store the projection in a local, because it is needed a second time for the height, which is bed minus that projection.

In the example above, bed is 0 and the bore triangle at Z = 10 projects to -10, so its height is 10. If the flare triangle is at Z = 25, its height is 25. The new method then answers with bore first, at 6 mm², one face and height 10, followed by flare at 1 mm², one face and height 25. With the areas swapped, flare comes first. Overhang still gives 7 and 5 in both cases.

Height needs a precise meaning, so the record's documentation states it: the greatest distance from the bed to the centroid of one of the counted triangles. It is not the highest vertex. The centroid is what the bed rule already uses, and using the same point means every reported height lies above the bed allowance. It also means that starting the per-part maximum from zero is safe.

Parts without overhang are left out of the list rather than reported with zeros. An empty list then means that nothing overhangs, and the set of names matches the bits in Parts. I sort by area, largest first, because the question is which part dominates. OrderByDescending is stable, so parts with equal areas stay in PartKeys order and the output is repeatable.

Turning a part name into its index deserves its own small helper. Today every counted triangle copies PartKeys into a new list just to call IndexOf. That is wasteful, and for a name outside the list it would yield -1, which as a shift count quietly sets the top bit of the mask. The helper scans PartKeys in place and throws for an unknown name. Part probably answers only with names from that list, so I do not expect the exception to occur in practice; it is there for the day someone adds a part name and forgets the list.

There are costs. The shared method collects entries in a list where the old loop kept two numbers, and asking for the split walks the mesh again after the candidates have been measured. Both are proportional to the mesh and happen a handful of times per model, so I accept them in exchange for leaving the candidate type alone. Null model and mesh are still rejected in both public entry points before any work starts, and the candidate overload checks its own argument as well.

A test should pin the relation between the two views: for every candidate, the names in the split correspond exactly to the bits set in Parts, and the split areas sum to Area within a small tolerance, not bit for bit, because of the summation order. A hand-built mesh with two overhanging triangles on different parts should fix the order, the face counts and the heights. One whose only downward face rests on the bed should give an empty list, an area of 0 and no bits. Finally, the candidate overload should return the same list as passing that candidate's build direction.

@@ -5,13 +5,20 @@
 
 /// <summary>One labelled build-direction candidate (the declared model's <see cref="CableOrganizerTemplateDefinition.PoseCandidates"/>).</summary>
 /// <param name="Area">Total unsupported-overhang area (mm²).</param>
-/// <param name="Parts">Bit i set ⇔ part i of <see cref="CableOrganizerPrintPose.PartKeys"/> has overhang.</param>
+/// <param name="Parts">Bit i set ⇔ part i of <see cref="CableOrganizerPrintPose.PartKeys"/> has overhang; <see cref="CableOrganizerPrintPose.OverhangByPart(CableOrganizerModel, CadMeshData, CableOrganizerPoseCandidate)"/> tells how much.</param>
 public sealed record CableOrganizerPoseCandidate(string Id, double Area, int Parts, CadRigidPose Frame)
 {
     /// <summary>Minor overhang (&lt; 5 mm²).</summary>
     public bool Minor => Area < 5.0;
 }
 
+/// <summary>The unsupported overhang that one part carries in a given build direction.</summary>
+/// <param name="Part">The part name, one of <see cref="CableOrganizerPrintPose.PartKeys"/>.</param>
+/// <param name="Area">Unsupported-overhang area on this part (mm²).</param>
+/// <param name="Faces">Number of mesh triangles that make up <paramref name="Area"/>.</param>
+/// <param name="Height">Greatest distance (mm) from the bed to the centroid of one of those triangles, i.e. how far support has to reach.</param>
+public sealed record CableOrganizerPartOverhang(string Part, double Area, int Faces, double Height);
+
 /// <summary>The pose choice of the declared CableOrganizer model: enumerate <see cref="CableOrganizerTemplateDefinition.PoseCandidates"/>, keep the first candidate if its overhang is minor, else the one with the least overhang area.</summary>
 public static class CableOrganizerPrintPose
 {
@@ -43,6 +50,37 @@
             return new CableOrganizerPoseCandidate(id, area, parts, frame);
         }));
         return candidates.AsReadOnly();
+    }
+
+    /// <summary>The overhang of a measured candidate, split over the parts that carry it (same model and mesh as given to <see cref="Candidates"/>).</summary>
+    public static IReadOnlyList<CableOrganizerPartOverhang> OverhangByPart(CableOrganizerModel model, CadMeshData mesh, CableOrganizerPoseCandidate candidate)
+    {
+        ArgumentNullException.ThrowIfNull(candidate);
+        return OverhangByPart(model, mesh, Pose(candidate.Id).NormalAxis);
+    }
+
+    /// <summary>The overhang for the build direction <paramref name="down"/>, split over the parts that carry it, largest area first; empty when nothing overhangs.</summary>
+    public static IReadOnlyList<CableOrganizerPartOverhang> OverhangByPart(CableOrganizerModel model, CadMeshData mesh, CadVector3 down)
+    {
+        ArgumentNullException.ThrowIfNull(model);
+        ArgumentNullException.ThrowIfNull(mesh);
+        var areas = new double[PartKeys.Count];
+        var counts = new int[PartKeys.Count];
+        var heights = new double[PartKeys.Count];
+        foreach (var face in OverhangFaces(model, mesh, down))
+        {
+            areas[face.Part] += face.Area;
+            counts[face.Part]++;
+            heights[face.Part] = Math.Max(heights[face.Part], face.Height);
+        }
+
+        // The sort is stable, so parts with equal area stay in PartKeys order.
+        return Enumerable.Range(0, PartKeys.Count)
+            .Where(i => counts[i] > 0)
+            .Select(i => new CableOrganizerPartOverhang(PartKeys[i], areas[i], counts[i], heights[i]))
+            .OrderByDescending(o => o.Area)
+            .ToList()
+            .AsReadOnly();
     }
 
     /// <summary>The print-pose choice: the first candidate if minor (&lt;5 mm²), else the one with the least area.</summary>
@@ -63,17 +101,34 @@
         return best;
     }
 
-    /// <summary>Faces whose normal tips more than 45° toward the build direction <paramref name="down"/> and that do not rest on the bed.</summary>
+    /// <summary>Total area and part bits of the faces whose normal tips more than 45° toward the build direction <paramref name="down"/> and that do not rest on the bed.</summary>
     public static (double Area, int Parts) Overhang(CableOrganizerModel model, CadMeshData mesh, CadVector3 down)
     {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(mesh);
+        double area = 0;
+        var parts = 0;
+        // The total is summed face by face in mesh order, not from the per-part sums, so its
+        // rounding does not depend on how the faces fall on the parts.
+        foreach (var face in OverhangFaces(model, mesh, down))
+        {
+            area += face.Area;
+            // Each overhang face sets the bit at the PartKeys index of its part, so a part seen
+            // more than once sets the same bit and Parts records presence, not a count.
+            parts |= 1 << face.Part;
+        }
+
+        return (area, parts);
+    }
+
+    /// <summary>The overhanging triangles in mesh order: <see cref="PartKeys"/> index, area and centroid height above the bed.</summary>
+    private static List<(int Part, double Area, double Height)> OverhangFaces(CableOrganizerModel model, CadMeshData mesh, CadVector3 down)
+    {
         // The bed is the vertex lying farthest along the build direction; with down = (0,0,-1) it
         // is the lowest Z, since Along gives -Z.
         double bed = mesh.Vertices.Max(v => Along(v.Position));
         double cos45 = Math.Sqrt(0.5);
-        double area = 0;
-        var parts = 0;
+        var faces = new List<(int Part, double Area, double Height)>();
         var indices = mesh.TriangleIndices;
         for (var i = 0; i < indices.Length; i += 3)
         {
@@ -100,14 +155,12 @@
             var centroid = new CadVector3((p0.X + p1.X + p2.X) / 3, (p0.Y + p1.Y + p2.Y) / 3, (p0.Z + p1.Z + p2.Z) / 3);
             // Faces whose centroid is within BedDistance of the bed rest on the bed and are not
             // overhangs.
-            if (Along(centroid) >= bed - BedDistance) continue;
-            area += faceArea;
-            // Each overhang face sets the bit at the PartKeys index of its part, so a part seen
-            // more than once sets the same bit and Parts records presence, not a count.
-            parts |= 1 << PartKeys.ToList().IndexOf(Part(model, centroid));
-        }
-
-        return (area, parts);
+            var along = Along(centroid);
+            if (along >= bed - BedDistance) continue;
+            faces.Add((PartIndex(Part(model, centroid)), faceArea, bed - along));
+        }
+
+        return faces;
 
         double Along(CadVector3 p) => p.X * down.X + p.Y * down.Y + p.Z * down.Z;
     }
@@ -146,4 +199,15 @@
 
     /// <summary>The part names, in bit order of <see cref="CableOrganizerPoseCandidate.Parts"/>.</summary>
     public static IReadOnlyList<string> PartKeys { get; } = ["bore", "wall", "flare", "corner", "ear", "mountHole", "other"];
+
+    /// <summary>The position of a part name in <see cref="PartKeys"/>, which is also its bit number.</summary>
+    private static int PartIndex(string part)
+    {
+        for (var i = 0; i < PartKeys.Count; i++)
+        {
+            if (PartKeys[i] == part) return i;
+        }
+
+        throw new InvalidOperationException($"Part '{part}' is missing from {nameof(PartKeys)}.");
+    }
 }
